Make notifications reliable when handlers change the registrations while one is running. Today, if a handler unregisters itself during NotifyEvent, the handler after it is silently skipped. A handler that registers another for the same id extends the notification in progress, possibly without end. After UnRegisterAllMessageHandler, the remaining handlers of a running notification are still called.

A notification should call, in order, each handler registered when it started, unless that handler has been unregistered before its turn. Handlers registered meanwhile, including ones removed and registered again, wait for the next notification. Nested notifications must follow the same rules.

NotifyEvent walks the live handler list with a plain index and calls each delegate from inside the loop. Those delegates are free to call back into the same dispatcher, and UnRegisterMessageHandler takes entries straight out of that same list with list.Remove. Nothing tells the loop that the entries have shifted, so its index ends up pointing at the wrong handler.

The simplest case is a list holding A, B and C for one id, where A unregisters itself when called. At index 0 A runs and is removed, which leaves B and C at positions 0 and 1. The loop then moves to index 1 and calls C, so B never hears about the message. There is no exception and no sign of trouble, which makes this an unpleasant fault to trace from the side of B. Removing any entry before the current one has the same effect.

Growth is the opposite problem. The loop reads Count on every pass, so a handler registered for the same id during the call also runs. If a handler always registers another delegate that does the same, or simply registers itself again without unregistering, Count grows as fast as the index and the notification never finishes. The existing comment describes the extra calls as intended, so this is a deliberate change of rule that callers can notice: such handlers now wait for the next notification.

UnRegisterAllMessageHandler has a third variant. It clears the dictionary but leaves the individual lists as they are, while a running NotifyEvent still holds its own reference to one of them. A handler that clears everything therefore does not stop the handlers behind it. RoleEventManager makes this call on the RoleEvent dispatcher, and if that ever happens from inside a handler, the remaining ones probably work on state that is being torn down.

The field mDeletesHandler looks like an earlier attempt at deferred removal, but it only collects null entries and is then cleared without anything being removed. I could finish that idea by writing null into the list and compacting later. That needs a moment when no notification is active, leaves holes that other code has to step over, and interacts badly with the existing removal, which takes the first equal entry rather than the one at the loop index. Dropping the field and solving the index problem directly is cleaner.

Copying the list before the loop is the other obvious route. It fixes the skipping and bounds the growth, but it would still call a handler that an earlier handler has just unregistered, which is wrong when the target is being disposed of. Checking each copied delegate against the live list would help, yet it becomes ambiguous when the same delegate is registered twice.

So I give each running notification a small NotifyCursor with the list it walks, the index of the next handler and the end of the range it started with. RemoveHandler finds the first equal entry, as list.Remove does, takes it out, and then corrects every running cursor on that list. A removal inside the range shortens it by one, and a removal before Next also moves Next back by one. Entries appended later lie beyond End and are left alone.

With A, B and C again, End starts at 3 and Next is already 1 when A is called. A removes itself from position 0, so End becomes 2 and Next becomes 0, and the loop goes on to B and then C. If A instead unregisters C, the entry at position 2 goes, End becomes 2 and Next stays at 1, so only B follows. If a lone handler unregisters and registers itself again, both values drop to 0 and the notification ends with the new entry waiting for the next one.

Nested notifications are why the cursors sit in a collection rather than in a single field. A handler may notify the same id again, and a removal in the inner call has to correct the outer position too. The inner call takes its own End from the list at that moment, so it may reach a handler registered a moment earlier that the outer call leaves out. For the clear-all case, setting End to 0 on every cursor stops them all, while the dictionary is still cleared as it is now.

A handler that throws still sends its exception to the caller and ends the notification there. The cursor is taken out in a finally block, because a leftover would keep its list alive and be adjusted for no reason. Null entries are still passed over. The price is one small object per notification for an id that has a list, which I accept over copying the whole list.

Tests should pin the call order when a handler removes itself, an earlier handler and a later one. They should also cover registration during a call, the same delegate removed and registered again, a nested notification whose handler unregisters, and clearing everything halfway. One more should throw from a handler and then check that the next notification behaves normally.

@@ -2,7 +2,9 @@
  * Keeps one lazily created dispatcher per closed type T, mapping integer message ids to lists of
  * handlers. RegisterMessageHandler appends to the list for an id, and NotifyEvent calls that list
  * in registration order with the given payload. UnRegisterMessageHandler removes handlers by
- * delegate target rather than by method.
+ * delegate target rather than by method. Handlers may register and unregister during a notify:
+ * it calls only handlers that were registered when it started, and skips those removed before
+ * their turn.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,17 @@
     /// </summary>
     private static EventManager<T> instance;
 
-    private List<EventFuntion<T>> mDeletesHandler = new List<EventFuntion<T>>();
+    /// <summary>
+    /// Position of one running NotifyEvent: Next is the index it calls next, End is where it stops.
+    /// </summary>
+    private class NotifyCursor
+    {
+        public List<EventFuntion<T>> Handlers;
+        public int Next;
+        public int End;
+    }
+
+    private List<NotifyCursor> mRunningNotifies = new List<NotifyCursor>();
     private Dictionary<int, List<EventFuntion<T>>> mMessageHandlers = new Dictionary<int, List<EventFuntion<T>>>();
 
     public static EventManager<T> GetInstance()
@@ -31,22 +43,29 @@
         List<EventFuntion<T>> list = null;
         if (mMessageHandlers.TryGetValue(MessageID, out list))
         {
-            // Null entries are skipped. Count is read on each pass, so a handler added to this id
-            // during the call also runs.
-            for (int i = 0; i < list.Count; i++)
+            // Null entries are skipped. End is fixed here, so a handler added to this id during
+            // the call waits for the next notify.
+            NotifyCursor cursor = new NotifyCursor();
+            cursor.Handlers = list;
+            cursor.End = list.Count;
+            mRunningNotifies.Add(cursor);
+            try
             {
-                EventFuntion<T> del = list[i];
-                if (del == null)
+                while (cursor.Next < cursor.End)
                 {
-                    mDeletesHandler.Add(del);
-                    continue;
+                    // Next moves on before the call, because the handler may remove entries.
+                    EventFuntion<T> del = list[cursor.Next];
+                    cursor.Next++;
+                    if (del != null)
+                    {
+                        del(obj);
+                    }
                 }
-                del(obj);
             }
-        }
-        if (mDeletesHandler != null)
-        {
-            mDeletesHandler.Clear();
+            finally
+            {
+                mRunningNotifies.Remove(cursor);
+            }
         }
     }
 
@@ -76,15 +95,33 @@
                 // dropped on every unregister call for this id.
                 if ((src == null) || (src.Target == null))
                 {
-                    list.Remove(src);
+                    RemoveHandler(list, src);
                 }
                 else if ((del != null) && (src.Target == del.Target))
                 {
                     // Matching is by Target only. The last-registered handler whose object equals
                     // del's object is removed and the search stops, even if its method differs
                     // from del's.
-                    list.Remove(src);
+                    RemoveHandler(list, src);
                     return;
+                }
+            }
+        }
+    }
+
+    // Removes the first entry equal to del and corrects every running notify on the same list.
+    private void RemoveHandler(List<EventFuntion<T>> list, EventFuntion<T> del)
+    {
+        int index = list.IndexOf(del);
+        list.RemoveAt(index);
+        foreach (NotifyCursor cursor in mRunningNotifies)
+        {
+            if ((cursor.Handlers == list) && (index < cursor.End))
+            {
+                cursor.End--;
+                if (index < cursor.Next)
+                {
+                    cursor.Next--;
                 }
             }
         }
@@ -92,6 +129,11 @@
 
     public void UnRegisterAllMessageHandler()
     {
+        // Running notifies still hold their lists, so they are told to stop.
+        foreach (NotifyCursor cursor in mRunningNotifies)
+        {
+            cursor.End = 0;
+        }
         if (mMessageHandlers != null)
         {
             mMessageHandlers.Clear();
